The two plan-history counts, ObterHistoricoPlanoQuery and ObterHistoricoPlanoQueryDente, each spell out their own version of the same rules: which codes match, which PsvCod values match, and which date column is checked against the window. Nothing keeps these copies in step, so a correction to the inclusive bounds or to the choice of column can reach one count and miss the other. Please have each of these rules stated once and used by both counts. Signatures and results must stay as they are, including how each method treats an empty code list and a null psvCod.

Both count methods start from a joined IQueryable of plans and then narrow it. The narrowing is where they overlap. Each has an if/else on usarInicioExecucao with the same two pairs of comparisons, each has a psvCod.HasValue check around a PsvCod comparison, and each tests SmkCod against the result of separarCodigosSmk. The wording differs slightly between them, but the rules are the same.

The window is the clearest case. When usarInicioExecucao is true, both methods compare PlanoDthrInicioExecucao with dataInicio and dataFim using >= and <=. Otherwise they do the same with PlanoDthrExecucao. The only thing tying the two copies together is a comment in the tooth count saying that it picks the column the same way as the other method. A comment cannot enforce that, and if someone changes one <= to <, the two counts disagree about a plan sitting exactly on the bound.

The PsvCod rule overlaps less obviously. The general count only ever asks for equality, while the tooth count asks for equality or, with filtrarPsvDiferente, for inequality. Equality is therefore just the tooth rule with the flag off. In both, a null psvCod adds no condition at all, so one step with a flag covers both methods without bending either.

The code rule needs more care, because the methods really do differ here. The general count skips the filter when listaSmk is null or empty, and with bloquear it negates the match. The tooth count puts the match straight into its main Where, with no check and no negation. If I moved the empty check into a shared step, the tooth count would stop filtering for an empty rtcConjuSmk and would start counting every code. That would be a silent change of result.

So the shared code step always applies the list it is given, and the decision to skip stays in ObterHistoricoPlanoQuery, where the IsNullOrEmpty check already stands. The step takes a flag for exclusion: the general count passes bloquear and the tooth count passes false. I say this in the comment above the step and again at the tooth call, because this is the detail most likely to be tidied away by mistake later.

I add three private steps, FiltrarPlanosPorSmk, FiltrarPlanosPorPsv and FiltrarPlanosPorJanela, each taking an IQueryable of plans and returning one. That suits the code as it stands, since both methods already reassign query after every condition. Nothing executes inside a step. Each only composes the expression, and the single CountAsync at the end of each method still runs the whole thing once in the database.

The other route would be one private count with parameters for everything: arcada, tooth, codes, PsvCod and dates. I decide against it. The general method joins to arcadas and the tooth method joins to Odontos, with different keys in their conditions, so a merged method would need optional joins and several nullable parameters whose null means different things. The starting query is what makes each count its own, and I leave both joins alone. Only the conditions that follow are common.

I keep the calls to separarCodigosSmk inside the lambda, as they are now, and do not pull the split codes into a local first. Today the call is part of the expression that the query provider evaluates as a parameter, and leaving it there keeps both the translation and any failure on bad input the way they are. I cannot assume that the method is static, so FiltrarPlanosPorSmk is an instance method. The other two steps touch no member of the class and can be static.

Take the tooth count with psvCod 5, filtrarPsvDiferente true, and three otherwise matching plans whose PsvCod is 3, 5 and 7. The present lines go into the inner if, add PsvCod != 5, and count 2. With the shared step, diferente is true, the same inequality is added, and the count is 2 again. With the flag off, both versions add the equality and count 1. With psvCod null, both add nothing and count 3.

For the window, take dataInicio at 1 January 00:00, dataFim at 31 January 00:00 and usarInicioExecucao false. A plan whose PlanoDthrExecucao is 31 January 00:00 is counted, because the bound is inclusive, and one executed on 31 January at 10:00 is not. That holds now in both methods and holds afterwards, since the shared step uses the same >= and <=. Whether dataFim ought to cover the whole day is a separate question, and I do not answer it here. If it is ever answered, there will be one place to do it.

In the tooth count the code condition leaves the main Where and becomes a Where of its own, chained after the Select. Chained conditions are combined with AND, so the set of rows is the same, and the SQL may at most list its conditions in another order. The remaining clauses, OdontoArcadaCod, DenteCod and the OdontoCod of the joined record, stay together where they are.

Several comments have to follow the code. The header says that the count methods add a Where for each filter, which should now point to the shared steps. The explanation of filtrarPsvDiferente sits beside the branch that I am replacing, so its meaning for callers moves into the summary of the tooth method, and the 31 January example goes with the window step. The steps need a name for the element type of OdontoPlanos. By the naming in use it is probably OdontoPlano in the entities namespace already imported, and the build will confirm that.

No public signature changes, so the class still satisfies IOdontogramaRestricaoRepository the way it does now. That matters because both Smart.Api and SmartLabApoio register this repository as a scoped service for that interface, and neither should need touching. The steps are private and stay off the interface, since they are only building blocks for the counts.

A test should pin the points where the two methods could be pulled together wrongly. For the general count, an empty listaSmk with bloquear true and with bloquear false should give the same number, and a non-empty list should split the plans between the two settings. For the tooth count, an empty rtcConjuSmk should still go through the code filter, which probably means a count of zero, though that depends on what separarCodigosSmk returns for an empty string and has to be checked. Both methods should then run over the same plans placed exactly on each bound and just outside it, once for each value of usarInicioExecucao.

@@ -2,7 +2,8 @@
  * Counts matching treatment-plan rows and lists one restriction set's code rows, using read-only
  * queries that the context does not track. ObterRestricoes returns a set's code rows only when
  * that set is active ("S") and its RtcConjuDentes is "P". The two count methods build one
- * IQueryable and add a Where for each filter that applies. The query runs once, as CountAsync.
+ * IQueryable and pass it through the shared FiltrarPlanos steps, which add the Where clauses for
+ * codes, PsvCod and dates. The query runs once, as CountAsync.
  * usarInicioExecucao picks which date column is checked against the window, and both ends of the
  * window are inclusive.
  */
@@ -35,6 +36,41 @@
                 .Select(h => h.rtcSmk)
                 .AsNoTracking()
                 .ToListAsync();
+    }
+
+    // Keeps the plans whose SmkCod is one of the whole codes in listaSmk, or with excluir every
+    // other plan. The list is always applied; a caller that treats it as optional checks it first.
+    private IQueryable<OdontoPlano> FiltrarPlanosPorSmk(
+        IQueryable<OdontoPlano> query, string listaSmk, bool excluir)
+    {
+        return excluir
+            ? query.Where(p => !separarCodigosSmk(listaSmk).Contains(p.SmkCod))
+            : query.Where(p => separarCodigosSmk(listaSmk).Contains(p.SmkCod));
+    }
+
+    // A null psvCod leaves PsvCod unfiltered, whatever diferente says. With diferente, psvCod 5
+    // keeps plans with 3 or 7; without it, only plans with 5.
+    private static IQueryable<OdontoPlano> FiltrarPlanosPorPsv(
+        IQueryable<OdontoPlano> query, int? psvCod, bool diferente)
+    {
+        if (!psvCod.HasValue)
+        {
+            return query;
+        }
+
+        return diferente
+            ? query.Where(p => p.PsvCod != psvCod.Value)
+            : query.Where(p => p.PsvCod == psvCod.Value);
+    }
+
+    // Both bounds are inclusive. For example, with dataFim at 31 Jan 00:00, a plan executed at
+    // 31 Jan 10:00 is not kept.
+    private static IQueryable<OdontoPlano> FiltrarPlanosPorJanela(
+        IQueryable<OdontoPlano> query, DateTime dataInicio, DateTime dataFim, bool usarInicioExecucao)
+    {
+        return usarInicioExecucao
+            ? query.Where(p => p.PlanoDthrInicioExecucao >= dataInicio && p.PlanoDthrInicioExecucao <= dataFim)
+            : query.Where(p => p.PlanoDthrExecucao >= dataInicio && p.PlanoDthrExecucao <= dataFim);
     }
 
     public async Task<int> ObterHistoricoPlanoQuery(
@@ -70,44 +106,20 @@
         // A null or empty listaSmk skips code filtering, so bloquear has no effect in that case.
         if (!string.IsNullOrEmpty(listaSmk))
         {
-            if (bloquear)
-            {
-                // listaSmk is split into whole codes; with bloquear the listed codes are
-                // excluded and every other entry is counted.
-                query = query.Where(p => !separarCodigosSmk(listaSmk).Contains(p.SmkCod));
-            } else
-            {
-                query = query.Where(p => separarCodigosSmk(listaSmk).Contains(p.SmkCod));
-            }
+            query = FiltrarPlanosPorSmk(query, listaSmk, excluir: bloquear);
         }
 
-        // A null psvCod leaves PsvCod unfiltered.
-        if (psvCod.HasValue)
-        {
-            query = query.Where(p => p.PsvCod == psvCod.Value);
-        }
-
-        // Both bounds are inclusive. For example, with dataFim at 31 Jan 00:00, a plan executed at
-        // 31 Jan 10:00 is not counted.
-        if (usarInicioExecucao)
-        {
-            query = query.Where(p => 
-                p.PlanoDthrInicioExecucao >= dataInicio && p.PlanoDthrInicioExecucao <= dataFim
-            );
-        }
-        else
-        {
-            query = query.Where(p =>
-                p.PlanoDthrExecucao >= dataInicio && p.PlanoDthrExecucao <= dataFim
-            );
-        }
+        // This count only ever asks for the given PsvCod, never for the others.
+        query = FiltrarPlanosPorPsv(query, psvCod, diferente: false);
+        query = FiltrarPlanosPorJanela(query, dataInicio, dataFim, usarInicioExecucao);
 
         return await query.AsNoTracking().CountAsync();
     }   
     
     /// <summary>
     /// Counts plans for one tooth. Here the code list is always applied, not optional, and the join
-    /// to Odontos matches rows on odontoCod.
+    /// to Odontos matches rows on odontoCod. With filtrarPsvDiferente, the count takes only plans
+    /// whose PsvCod differs from psvCod; a null psvCod ignores the flag.
     /// </summary>
     public async Task<int> ObterHistoricoPlanoQueryDente(
         string rtcConjuSmk,
@@ -131,38 +143,14 @@
             h =>
             h.OdontoPlano.OdontoArcadaCod == odontoArcadaCod &&
             h.OdontoPlano.DenteCod == odontoDenteCod &&
-            separarCodigosSmk(rtcConjuSmk).Contains(h.OdontoPlano.SmkCod) &&
             h.Odonto.OdontoCod == odontoCod 
         )
         .Select(h => h.OdontoPlano);
 
-        // With filtrarPsvDiferente, the count takes only other PsvCod values, so psvCod 5 counts
-        // plans with 3 or 7; a null psvCod ignores the flag.
-        if (psvCod.HasValue)
-        {
-            if (filtrarPsvDiferente)
-            {
-                query = query.Where(p => p.PsvCod != psvCod.Value);
-            }
-            else
-            {
-                query = query.Where(p => p.PsvCod == psvCod.Value);
-            }
-        }
-
-        // Picks the date column the same way as in ObterHistoricoPlanoQuery.
-        if (usarInicioExecucao)
-        {
-            query = query.Where(p =>
-                p.PlanoDthrInicioExecucao >= dataInicio && p.PlanoDthrInicioExecucao <= dataFim
-            );
-        }
-        else
-        {
-            query = query.Where(p =>
-                p.PlanoDthrExecucao >= dataInicio && p.PlanoDthrExecucao <= dataFim
-            );
-        }
+        // The code list is applied even when it is empty, unlike in ObterHistoricoPlanoQuery.
+        query = FiltrarPlanosPorSmk(query, rtcConjuSmk, excluir: false);
+        query = FiltrarPlanosPorPsv(query, psvCod, diferente: filtrarPsvDiferente);
+        query = FiltrarPlanosPorJanela(query, dataInicio, dataFim, usarInicioExecucao);
 
         return await query.AsNoTracking().CountAsync();
 
